The suggestions text box asks its source for suggestions after every pause in typing, however little text there is. One letter, or a box that was just cleared, starts a load that matches nearly everything and drops down a list nobody can use. Let whoever places the box say how many characters must be present before suggestions are asked for. Below that number nothing should load and no list should show, including one already open or one whose results arrive late. Boxes that do not set it must behave as today, and a negative number should be rejected.

The box decides in OnTextChanged whether to ask for suggestions. The guard there looks at three things: whether a source is set, whether the text is just being taken from the list, and whether the box has the keyboard focus. The text itself is never looked at. Once the guard passes, the debouncer is handed a call to ReloadAsync with whatever Text holds when the pause ends, and that includes a single letter or an empty string.

For a small local list that is harmless. For a source backed by a large table or a remote service, the shortest texts are the most expensive ones and also the least useful, because almost every entry matches them. The 300 passed to the Debouncer does not help here: it thins out fast typing, but someone who types one letter and stops to think still triggers the load. So the missing piece is a threshold on the length of the text, and since the right number depends on the data behind the source, it belongs on the control as a bindable setting next to SuggestionsSource.

I make it a dependency property, SuggestionsMinLength, an int with a default of 0. Text.Length is never below 0, so with the default the new condition always holds and every existing box loads and shows exactly when it does now. ComboBox picks up this control as its PART_FilterTextBox template part, and it needs no change for the same reason. A negative number has no meaning, so a validation callback refuses it when it is set instead of letting it quietly act like 0.

One could leave the threshold to the source and let it return nothing for short texts. That would repeat the rule in every source, and each one would still be called only to say no. The box already owns the question of when to ask, so the rule sits beside the other conditions for asking.

The obvious spot is one more clause in the guard that returns early, but that is wrong in a subtle way. Suppose the minimum is 2, the user types "ab" and deletes the "b" before the pause is over. An early return would leave the call queued for "ab" in place, and since it reads Text when it fires, it would load suggestions for "a". So I still go through the debouncer for short text and test the length inside the queued call. A newer call presumably replaces the pending one, as debouncers do, and even if it did not, the check at firing time would stop the load.

Loading is only half of it. If the list for "ab" is already open and the text shrinks to "a", nothing in OnTextChanged closes it today; the list stays until the next reload changes the collection. With short text no reload follows, so the stale list would stay open until something else, such as Escape or a loss of focus, closed it. The box therefore closes the list at once when typing leaves the text too short, without waiting for the pause.

There is also the load that is already running. ReloadAsync is not awaited, so its results can arrive after the user has deleted a character. OnSuggestionsChanged opens the popup whenever the box or the list has the focus and the source has a Count above 0, which would bring the list back for a text that no longer qualifies. The same length test goes into that condition, so late results fill the collection but leave the popup closed. The comment above it names the conditions for showing, so it has to mention the text as well.

With a minimum of 2, take the input "a" followed by a pause. The present lines call ReloadAsync with "a" and open the list as soon as there is an item. The new lines let the queued call do nothing, and the list stays shut. Typing on to "ab" gives a length of 2, which meets the minimum, so the reload runs with "ab" just as it does now. Clearing the box gives a length of 0: today that reloads with an empty string, while under the new lines it closes the list and loads nothing.

The setting can also change while the box is in use, for instance through a binding. Raising it above the current length closes an open list, through the same small helper that typing uses. Lowering it loads nothing by itself, because only typing asks for suggestions, and I want to keep that rule. I count the raw characters, spaces included, since the untrimmed Text is also what the source receives.

Tests should pin the boundary: one character below the minimum causes no reload, exactly the minimum causes one. Beyond that, they should cover deleting a character before the pause ends, shrinking the text while the list is open, results arriving after the text has become too short, and a negative value being refused. One case with the setting left alone should show that an emptied box still reloads.

@@ -12,13 +12,19 @@
 /// Text box that, given a SuggestionsSource, reloads it with the typed text once typing pauses and
 /// lists the suggestions in a drop-down under the box; further pages load as the list is scrolled
 /// to its end. Down moves into the list, Enter or a click takes a suggestion as the text, Escape
-/// closes the list.
+/// closes the list. With a SuggestionsMinLength, text shorter than that neither loads nor shows
+/// suggestions.
 /// </summary>
 public class TextBox : System.Windows.Controls.TextBox
 {
     public static readonly DependencyProperty SuggestionsSourceProperty =
         DependencyProperty.Register(nameof(SuggestionsSource), typeof(LazyItemsSource<string, LoadTextSuggestionsArgs>), typeof(TextBox),
             new PropertyMetadata(null, OnSuggestionsSourceChanged));
+
+    public static readonly DependencyProperty SuggestionsMinLengthProperty =
+        DependencyProperty.Register(nameof(SuggestionsMinLength), typeof(int), typeof(TextBox),
+            new PropertyMetadata(0, OnSuggestionsMinLengthChanged),
+            value => value is int and >= 0);
 
     private readonly Debouncer _suggestionsDebouncer = new Debouncer(300);
     private Popup? _suggestionsPopup;
@@ -31,11 +37,34 @@
         set => SetValue(SuggestionsSourceProperty, value);
     }
 
+    /// <summary>
+    /// Number of characters the text must have before suggestions are loaded and listed.
+    /// 0, the default, asks for suggestions for any text, the empty one included.
+    /// </summary>
+    public int SuggestionsMinLength
+    {
+        get => (int)GetValue(SuggestionsMinLengthProperty);
+        set => SetValue(SuggestionsMinLengthProperty, value);
+    }
+
+    private bool IsTextLongEnough => Text.Length >= SuggestionsMinLength;
+
     private static void OnSuggestionsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var textBox = (TextBox)d;
         if (e.OldValue is INotifyCollectionChanged oldSource) oldSource.CollectionChanged -= textBox.OnSuggestionsChanged;
         if (e.NewValue is INotifyCollectionChanged newSource) newSource.CollectionChanged += textBox.OnSuggestionsChanged;
+    }
+
+    private static void OnSuggestionsMinLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A lower minimum loads nothing by itself: only typing asks for suggestions.
+        ((TextBox)d).CloseSuggestionsIfTextTooShort();
+    }
+
+    private void CloseSuggestionsIfTextTooShort()
+    {
+        if (_suggestionsPopup is not null && !IsTextLongEnough) _suggestionsPopup.IsOpen = false;
     }
 
     protected override void OnTextChanged(TextChangedEventArgs e)
@@ -45,14 +74,24 @@
         // Only typing asks for suggestions: text set by a binding or taken from the list does not.
         if (SuggestionsSource is null || _isTakingSuggestion || !IsKeyboardFocused) return;
 
-        _suggestionsDebouncer.Debounce(() => _ = SuggestionsSource?.ReloadAsync(new LoadTextSuggestionsArgs(Text)));
+        // The open list belongs to a longer text, and no reload will follow to replace it.
+        CloseSuggestionsIfTextTooShort();
+
+        // The length is checked when the pause ends, not before: text that became too short must
+        // also take the place of a reload still pending for the longer text.
+        _suggestionsDebouncer.Debounce(() => _ = IsTextLongEnough
+            ? SuggestionsSource?.ReloadAsync(new LoadTextSuggestionsArgs(Text))
+            : null);
     }
 
     private void OnSuggestionsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         var list = EnsureSuggestionsList();
         // The list shows while the box or the list has the focus and there is something to show.
-        _suggestionsPopup!.IsOpen = (IsKeyboardFocused || list.IsKeyboardFocusWithin) && SuggestionsSource?.Count > 0;
+        // Results arriving after the text became too short do not open it.
+        _suggestionsPopup!.IsOpen = (IsKeyboardFocused || list.IsKeyboardFocusWithin)
+            && IsTextLongEnough
+            && SuggestionsSource?.Count > 0;
     }
 
     private ListBox EnsureSuggestionsList()
